When StartPlanningHead.txt holds only one line, the printed start-planning head leaves out the checklist, even though the caption the checklist needs is there. Only the description memo depends on the second line. The checklist should be printed whenever its own caption is available, so that a shortened caption file does not silently cost the reader the main part of the form. Printouts with both captions must stay as they are.

The captions come from StartPlanningHead.txt: line 0 of strList goes to PrintCheckList and line 1 goes to PrintMemo. The outer condition asks for both a successful FillStringListFromFile and strList.Count > 1 before anything in the block runs. Inside it, the checklist has its own test, strList.Count > 0, which can never be false at that point. That inner test shows what is meant: the checklist needs one line. The outer test, which really belongs to the memo, overrules it.

Take a file with the single line "Checklist". The load probably succeeds and Count is 1, so 1 > 1 is false and PrintCheckList is never called, without any hint that something was left out. With the bounds separated, 1 > 0 lets PrintCheckList run with "Checklist", and 1 > 1 keeps the memo out because it has no caption. Now take a file with "Checklist" and "Description" and a memo value of "Move the pump". Both the present and the new conditions print the checklist first and then the memo under "Description", so the complete case gives the same calls in the same order.

I leave only the load result in the outer condition and give each part the bound that matches the index it reads. Simply loosening the outer test to Count > 0 would be wrong, since get_Strings(1) would then be reached with a one-line list whenever the memo has text. Printing the memo with a made-up caption is another possibility, but the code has no fallback text for either part, and inventing one would put wording on the form that nobody has chosen. A memo without its caption therefore stays unprinted, as it does today.

The model lookup for descriptiontext-memo belongs inside the memo's own condition, not just the PrintMemo call. The cast to TStrMd and the read of Value only serve the memo, so with a one-line file there is no reason to touch that model, and a problem there cannot disturb a checklist-only printout. An empty file that loads still prints neither part, because 0 satisfies neither bound, and a failed load still skips the whole block. An empty or null memo is still left out by the IsNullOrEmpty test. The opening comment says where the captions come from but not which line serves which part, so I spell that rule out there, because it is exactly what the present condition blurs.

A test should pin the calls on the report for zero, one and two caption lines: neither part, the checklist alone, and the checklist followed by the memo. The one-line case should also check that the memo model is not requested. A two-line case with an empty memo should give the checklist only. How FillStringListFromFile reports an empty file still has to be checked, but either answer leads to the same result here.

@@ -1,7 +1,9 @@
 /*
  * Prints the body of a start-planning head form: a checklist, an optional description memo and the
  * form's attachment list. The PrintBodyContent override passes everything to the static
- * PrintBodyContentToReport, which takes its captions from the text file StartPlanningHead.txt.
+ * PrintBodyContentToReport, which takes its captions from the text file StartPlanningHead.txt:
+ * the first line is the caption of the checklist, the second line the caption of the memo. Each
+ * of these two parts is printed only if its own caption line is present.
  */
 using System;
 using Elrevia.Delphi;
@@ -20,16 +22,21 @@
             var strList = new TStringList();
             try
             {
-                if (AuditPrint.Units.AuditPrint.FillStringListFromFile(strList, "StartPlanningHead.txt") && strList.Count > 1)
+                if (AuditPrint.Units.AuditPrint.FillStringListFromFile(strList, "StartPlanningHead.txt"))
                 {
+                    // The checklist needs only the first caption, so a file without a memo
+                    // caption must not suppress it.
                     if (strList.Count > 0)
                         Report.PrintCheckList(strList.get_Strings(0), MvFormItemMd);
-                    // The memo is read from the child model descriptiontext-memo under
-                    // BasicAddress, so a/b gives a/b/descriptiontext-memo; that model must be a
-                    // TStrMd for the cast to succeed.
-                    string memo = ((TStrMd)Report.ModelManager.GetModelWithAddress(BasicAddress + '/' + "descriptiontext-memo")).Value;
-                    if (!System.String.IsNullOrEmpty(memo))
-                        Report.PrintMemo(strList.get_Strings(1), memo);
+                    if (strList.Count > 1)
+                    {
+                        // The memo is read from the child model descriptiontext-memo under
+                        // BasicAddress, so a/b gives a/b/descriptiontext-memo; that model must be a
+                        // TStrMd for the cast to succeed.
+                        string memo = ((TStrMd)Report.ModelManager.GetModelWithAddress(BasicAddress + '/' + "descriptiontext-memo")).Value;
+                        if (!System.String.IsNullOrEmpty(memo))
+                            Report.PrintMemo(strList.get_Strings(1), memo);
+                    }
                 }
             }
             finally
